When a VC++ redistributable's main package succeeds but its additional package fails, the result is reported as a failure with no usable reason. An install gives an empty error message, because the additional package's error is dropped. A repair gives a message that starts with a stray "; ". Both should report the additional package's error cleanly, so logs and the UI say what went wrong.

For years from VC2012 on, InstallAsync runs the main MSI and then, if the file exists, the additional MSI. It then sets result.Success to the AND of both outcomes but keeps the main result's ErrorMessage. The comment above that block even says the additional package's error message is not merged. When the main install succeeds, its ErrorMessage is almost certainly empty. A failing additional package therefore gives Success = false with no explanation. InstallAllMissingAsync would then log "Failed to install {Version}: " with nothing after the colon, and the InstallationTask's ErrorMessage stays empty.

RepairAsync does try to merge, with result.ErrorMessage += "; " + addResult.ErrorMessage. When the main repair succeeded and its message is null, C# treats null as empty in the concatenation. Take an additional failure with message B: the result is "; B", with a leading separator. Only the case where both fail, giving "A; B", comes out right.

I want one rule for both operations. Join the two messages with "; ", but skip a side that is null or empty. A small private static helper next to these methods keeps that rule in one place, so the two methods cannot drift apart again. I prefer this to copying the RepairAsync concatenation into InstallAsync, because that copy would also copy the leading-separator bug. I also prefer it to overwriting the main message with the additional one, because when both fail the main package's error is the more important one and should stay first. The merge only runs when addResult.Success is false, so a successful additional package never changes the message. The main package's message is kept exactly as it is, even when only the main package failed.

Here is what changes. Say the main package succeeds with a null message and the additional one fails with message B. Today InstallAsync returns Success false and a null ErrorMessage; afterwards it returns "B". Today RepairAsync returns "; B"; afterwards it returns "B". If the main fails with A and the additional with B, InstallAsync today returns only "A"; afterwards it returns "A; B". RepairAsync returns "A; B" both before and after. If the main fails with A and the additional succeeds, both methods still return "A". The Success values stay as they are in every case, and so does the order of the MSI runs. Callers only see a better ErrorMessage.

One edge stays open. If the additional package fails and its own message is also empty, the merged message is still empty. I leave that to MsiHelper, which probably always fills ErrorMessage on failure. The comments in both methods that describe the merge behaviour are now wrong and need updating. Tests should pin down four cases for both InstallAsync and RepairAsync: main success with additional failure, both failing, main failure with additional success, and no additional file present.

@@ -60,8 +60,8 @@
             var result = await MsiHelper.InstallMsiAsync(msiPath, progress, cancellationToken);
             
             // The additional package is optional: when its file is absent, only the main result
-            // counts. When it is present, Success is true only if both succeed, and the additional
-            // package's error message is not merged here.
+            // counts. When it is present, Success is true only if both succeed, and a failed
+            // additional install adds its error message to the main one after "; ".
             if (version.Year >= VCRedistYear.VC2012)
             {
                 var addPath = GetAdditionalMsiPath(version);
@@ -70,6 +70,10 @@
                     progress?.Report("Installing additional components...");
                     var addResult = await MsiHelper.InstallMsiAsync(addPath, progress, cancellationToken);
                     result.Success = result.Success && addResult.Success;
+                    if (!addResult.Success)
+                    {
+                        result.ErrorMessage = CombineErrorMessages(result.ErrorMessage, addResult.ErrorMessage);
+                    }
                 }
             }
             
@@ -104,16 +108,27 @@
                 {
                     var addResult = await MsiHelper.RepairMsiAsync(addPath, progress, cancellationToken);
                     result.Success = result.Success && addResult.Success;
-                    // Unlike InstallAsync, a failed additional repair appends its message to the
+                    // As in InstallAsync, a failed additional repair adds its message to the
                     // main result's message after "; ".
                     if (!addResult.Success)
                     {
-                        result.ErrorMessage += "; " + addResult.ErrorMessage;
+                        result.ErrorMessage = CombineErrorMessages(result.ErrorMessage, addResult.ErrorMessage);
                     }
                 }
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Joins the main and additional error messages with "; ", leaving out whichever is empty,
+        /// so a successful main package never produces a leading separator.
+        /// </summary>
+        private static string? CombineErrorMessages(string? main, string? additional)
+        {
+            if (string.IsNullOrEmpty(main)) return additional;
+            if (string.IsNullOrEmpty(additional)) return main;
+            return main + "; " + additional;
         }
 
         public async Task<InstallationResult> InstallAllMissingAsync(
